The test base can press a single cell of the zoomed view, but it cannot drag. A test that wants a stroke has to work out pixel offsets from the cell size and raise each move by hand, as the drawing tests already do. Nothing ever releases the button either, so the end of a stroke goes untested. I want tests to be able to drag the pen in a straight line from one cell to another and release it on the last cell. They should also be able to check in one call that every dot along such a line has the expected colour.

Today `Dot` works out the centre of a cell itself. It reads `Cell` once into `unit`, computes `x * unit + unit / 2` and the same for y, then raises `OnMouseMove` followed by `OnMouseDown` on `drawPictureBox`. That is the only helper that knows where a cell of the window lies in control pixels. So any test that wants to move while holding the button writes the same arithmetic inline, `x * Cell + Cell / 2`, and passes the held button to `Mouse` itself. The drawing tests already do exactly that for a right-button move. Nothing in the base class raises `OnMouseUp`. A press from `Dot` is never released unless a test does it by hand.

First I pull the cell-centre arithmetic into one small private helper, `Centre(n)`, returning `n * Cell + Cell / 2`. `Dot` then calls it for both axes and keeps its behaviour. It raised the move and then the press at `x * unit + unit / 2` before, and it still does. If `Cell` is 12, `Dot(2, 1)` moves and presses at (30, 18) in both versions. Reading `Cell` twice instead of once is harmless, because it only divides the picture box width by `workSize_Width`.

On top of that come two protected helpers. `Lift(x, y, button)` raises `OnMouseUp` at the centre of a cell. `Stroke(x0, y0, x1, y1, button)` presses with `Dot` on the first cell and raises `OnMouseMove` on every following cell of the path, passing the held button as a real drag would. It then lifts on the last cell. I keep `Dot` as it is rather than making it release as well. Existing tests rely on the button staying down after `Dot` so that they can follow it with their own moves. A release there could change what they draw.

The path comes from a private static `Line` that lists the cells from one end to the other, both ends included. It takes as many steps as the longer axis spans and rounds the shorter axis away from zero at each step. Each cell is therefore a neighbour of the one before. This matters: whatever the editor does between two successive mouse moves, it only ever has to join adjacent cells. That keeps a stroke's result independent of how the program interpolates longer jumps. For (0, 0) to (3, 1) there are three steps, and the cells are (0, 0), (1, 0), (2, 1) and (3, 1). The middle y values are 1/3 rounded to 0 and 2/3 rounded to 1. For a single cell, where both ends are equal, there are zero steps. I divide by `Math.Max(steps, 1)` so that this case gives just the start point and never a NaN from dividing zero by zero. Reversed directions work the same way, since the offsets just go negative and round away from zero symmetrically.

I could instead have had `Stroke` jump straight from start to end with a single move. That would leave the test at the mercy of the editor's own line drawing, and it would not exercise the move handler cell by cell as a real drag does. The cell-by-cell walk is closer to what a user's mouse produces.

Checking follows the same path. `AssertLine(expected, x0, y0, x1, y1)` walks `Line` over picture coordinates and calls `AssertPixel` on each dot, so a failure still names the first wrong dot and its colour. It takes picture coordinates, not window cells, because `AssertPixel` reads the picture itself. The view may be scrolled so that window cells and picture dots differ; a test that scrolls gives the shifted ends.

Everything already used stays as it was. `Mouse`, `Cell`, `Dot`'s signature and its default button are unchanged, and only names new to the class are introduced. `Point` comes from System.Drawing, which is already imported. `Math` comes from System, so no import is needed.

A test using these should pin down a diagonal and a shallow stroke. It should check that every dot from one end to the other takes the pen colour, and that a stroke ending on the press cell leaves exactly one dot.

@@ -91,14 +91,55 @@
         /// <summary>Presses a button of the zoomed view on the cell (x, y) of the window.</summary>
         protected void Dot(int x, int y, MouseButtons button = MouseButtons.Left)
         {
-            int unit = Cell;
-            Mouse("drawPictureBox", "OnMouseMove", x * unit + unit / 2, y * unit + unit / 2);
-            Mouse("drawPictureBox", "OnMouseDown", x * unit + unit / 2, y * unit + unit / 2, button);
+            Mouse("drawPictureBox", "OnMouseMove", Centre(x), Centre(y));
+            Mouse("drawPictureBox", "OnMouseDown", Centre(x), Centre(y), button);
+        }
+
+        /// <summary>Releases a button of the zoomed view on the cell (x, y) of the window.</summary>
+        protected void Lift(int x, int y, MouseButtons button = MouseButtons.Left)
+        {
+            Mouse("drawPictureBox", "OnMouseUp", Centre(x), Centre(y), button);
+        }
+
+        /// <summary>
+        /// Drags a button across the zoomed view from the cell (x0, y0) to (x1, y1) of the window:
+        /// presses on the first, moves one cell at a time and releases on the last.
+        /// </summary>
+        protected void Stroke(int x0, int y0, int x1, int y1, MouseButtons button = MouseButtons.Left)
+        {
+            Point[] cells = Line(x0, y0, x1, y1);
+            Dot(x0, y0, button);
+            for (int i = 1; i < cells.Length; i++)
+            {
+                Mouse("drawPictureBox", "OnMouseMove", Centre(cells[i].X), Centre(cells[i].Y), button);
+            }
+            Lift(x1, y1, button);
         }
 
         protected int Cell
         {
             get { return Get<PictureBox>("drawPictureBox").Width / Get<int>("workSize_Width"); }
+        }
+
+        // The middle of the cell n of the zoomed view, along either axis.
+        private int Centre(int n)
+        {
+            return n * Cell + Cell / 2;
+        }
+
+        // The cells from (x0, y0) to (x1, y1), both ends included, each a neighbour of the one before.
+        private static Point[] Line(int x0, int y0, int x1, int y1)
+        {
+            int steps = Math.Max(Math.Abs(x1 - x0), Math.Abs(y1 - y0));
+            int divisor = Math.Max(steps, 1);
+            Point[] cells = new Point[steps + 1];
+            for (int i = 0; i <= steps; i++)
+            {
+                cells[i] = new Point(
+                    x0 + (int)Math.Round((double)(x1 - x0) * i / divisor, MidpointRounding.AwayFromZero),
+                    y0 + (int)Math.Round((double)(y1 - y0) * i / divisor, MidpointRounding.AwayFromZero));
+            }
+            return cells;
         }
 
         protected Bitmap Picture
@@ -134,6 +175,15 @@
             Assert.True(expected.ToArgb() == actual.ToArgb(), string.Format("dot ({0},{1}) is {2}, expected {3}", x, y, actual, expected));
         }
 
+        /// <summary>Checks every dot of the picture on the path from (x0, y0) to (x1, y1), as a stroke walks it.</summary>
+        protected void AssertLine(Color expected, int x0, int y0, int x1, int y1)
+        {
+            foreach (Point dot in Line(x0, y0, x1, y1))
+            {
+                AssertPixel(expected, dot.X, dot.Y);
+            }
+        }
+
         /// <summary>Opens a picture as a path given at start opens it (ファイル &gt; 開く without its dialog).</summary>
         protected void Open(Bitmap picture)
         {
